After every goal or out-of-play reset, the first ground jump is meant to use a special first-kick speed range for either side. The reset code says so. Today only the on-screen button handlers honour that rule. The single-player AI (its 5-second idle jump and its trigger and body-contact reactions) and the a/s/d/f keyboard kicks always use the normal range, and they leave the first-kick flags untouched. The AI side therefore never gets the strong opening kick, and a key press does not use up the opening kick the way a button press does. Every kick path should follow the same first-kick rule.

TopHareket ends every reset. It sets sagİlkVurus and solİlkVurus back to true, and its comment promises that the next ground jump by either side uses its first-kick speed range. The button handlers keep that promise. TekKisiButon, IkıKisiSol, CiftKisiCiftButonSolSag and the rest check the flag while the player is grounded. They pick ilkVurusMinHiz/ilkVurusMaxHiz on the right or solilkvurusMinHiz/solilkvurusMaxHiz on the left, and they clear both flags together.

The other kick paths do not. OnTriggerEnter2D has six AI reactions: two in single-button mode for both left players, and four in two-button mode, one per player by tag or body contact. The 5-second idle timer in Update makes adam1 and adam2 jump. The four GetKey branches kick adam1 to adam4. All of these copy the same four-step pattern: set the kick bool, queue Animasyoniptal, test IsTouching(YerCollider), then write a velocity using Random.Range(minHiz, maxHiz). None of them looks at a first-kick flag or clears one.

So the single-player AI, which controls adam1 and adam2, never gets the opening kick that a human on the right gets from the buttons. A keyboard kick is worse. It neither uses the opening range nor consumes it, so after a keyboard jump a later button jump on the other side still finds sagİlkVurus true and takes the strong range. The comment in TopHareket describes behaviour that only part of the code delivers.

The cause is copy-and-paste. The grounded-jump code exists fourteen times outside the handlers, all in the older form without the first-kick branch. The handlers got the branch, and the other copies were never updated. Adding the branch to each of the fourteen copies would make the problem worse. The rule would then live in even more places, and the next change to it would drift again.

I want one kick routine per side. SolSut takes an Animator, the name of its kick bool and the player's Rigidbody2D. It sets the bool, queues Animasyoniptal after 0.16 s, and only while the body touches YerCollider it chooses between the solilkvurus range and the normal range, clearing both flags on the first-kick branch exactly as IkıKisiSol does. SagSut is the mirror image and uses ilkVurusMinHiz/ilkVurusMaxHiz. The vertical part stays Random.Range(katsayi, katsayi2) * Time.deltaTime * 2, and Random is still called for x before y, so the order of random draws per kick does not change. The comment that explained the vertical scaling sat in the "a" key branch. It moves into the helpers, where the formula now lives.

Why two helpers rather than one with a side parameter? The two sides differ in which range they use and which flag they test first. Two small methods read the same way as the existing handlers and keep the left/right split that the rest of the class already uses with solVurdu/sagVurdu and solİlkVurus/sagİlkVurus. I leave the public button handlers as they are. Other code calls them by name, they already follow the rule, and the new helpers use the same branch structure, so the behaviour matches by construction.

The call sites then collapse. Each single-button AI block becomes two SolSut calls for adam1 and adam2, in that order. Each two-button block becomes one call. The idle timer keeps its reset of besSaniyeDenetleme and then calls SolSut twice. The "a" and "s" keys call SolSut, and "d" and "f" call SagSut, because adam3 and adam4 are the right side. The Menu conditions, tag checks and body-contact checks around these calls stay exactly as they are, so the same events still trigger kicks and the same kick bools are set.

Take an example with the values the scene setup uses: minHiz -2, maxHiz 3, solilkvurusMinHiz 4, solilkvurusMaxHiz 8, katsayi 400, katsayi2 600. After a goal, TopHareket runs, and five seconds pass with no kick in single-player mode. Today adam1 and adam2 both jump with x drawn from -2..2. With SolSut, a grounded adam1 draws x from 4..7 and clears both flags, and adam2 then draws from -2..2. That matches what IkıKisiSol already does for a human on the left. The vertical part is unchanged: a roll of 400 at deltaTime 0.025 still gives 20.

A second example: right after a reset, the "d" key is held while adam3 is grounded. Today adam3 gets x from -2..2, sagİlkVurus stays true, and a later right-side button press still gets the -8..-5 first-kick range. With SagSut, the first grounded frame of the held key draws from ilkVurusMinHiz..ilkVurusMaxHiz-1, that is -8..-5, and clears both flags. Every later frame of the same hold uses the normal range, because GetKey keeps firing but the flag is already gone.

There are edge cases. In two-button mode one trigger entry can both carry the aiAdam1 tag and find the ball touching adam1's body. adam1 then kicks twice in one call. The first kick takes the opening range and the second takes the normal one, and the second velocity write wins, as it already does today. A player in the air still only sets its kick bool and queues Animasyoniptal, and the flag is not spent, so the opening range waits for a grounded jump, as in the handlers. Animasyoniptal's cancel-all behaviour is untouched, because the helpers queue it with the same name and delay.

Player-visible behaviour does change, and that is the point of the task. AI and keyboard jumps immediately after a reset are now faster sideways, and they also consume the opening kick for the other side. Anything that reads sagİlkVurus/solİlkVurus after an AI or keyboard kick will now see false where it used to see true. Nothing else moves. Scores, the goal and out-of-play sequences, solVurdu/sagVurdu and the idle timer reset on ball contact live in code I do not touch.

I also fix the comment in TopHareket so it says the opening range applies whichever path triggers the jump: button, key or AI. The comment over the single-button AI reactions notes that the shared left-side kick now applies the first-kick rule. The GetKey comment gains a sentence saying that only the first grounded frame of a hold after a reset gets the opening range.

A test should call TopHareket, place adam1 on the ground and raise the idle timer to just under 5. It should then advance one frame and check that sagİlkVurus and solİlkVurus are both false and that adam1's x velocity falls in the solilkvurus range. A second test should hold "d" with adam3 grounded after a reset and check that the flags are cleared. A third should put adam3 in the air, call TekKisiButon, and confirm that the flags stay true. That pins down that an airborne kick still does not spend the opening range.

Finally, the existing checks that call IkıKisiSol, IkıKisiSag, TekKisiButon and the two-button handlers keep passing unchanged, since those methods are not rewritten. The helpers are private, so nothing outside the class gains a new entry point.

@@ -187,19 +187,10 @@
             {
                 if (Menu.tekKisiSecildiyse == true)
                 {
-                    adam1Animasyon.SetBool("SutAdam1", true);
-                    Invoke("Animasyoniptal", 0.16f);
-                    if (adam1Rigidbody.IsTouching(YerCollider))
-                    {
-                        adam1Rigidbody.velocity = new Vector2(Random.Range(minHiz, maxHiz), Random.Range(katsayi, katsayi2) * Time.deltaTime * 2);
-                    }
-
-                    adam2Animasyon.SetBool("SutAdam2", true);
-                    Invoke("Animasyoniptal", 0.16f);
-                    if (adam2Rigidbody.IsTouching(YerCollider))
-                    {
-                        adam2Rigidbody.velocity = new Vector2(Random.Range(minHiz, maxHiz), Random.Range(katsayi, katsayi2) * Time.deltaTime * 2);
-                    }
+                    // The shared left-side kick applies the first-kick rule, so after a reset a
+                    // grounded adam1 gets the solilkvurus range and adam2 the normal one.
+                    SolSut(adam1Animasyon, "SutAdam1", adam1Rigidbody);
+                    SolSut(adam2Animasyon, "SutAdam2", adam2Rigidbody);
                 }
 
             }
@@ -209,19 +200,8 @@
             {
                 if (Menu.tekKisiSecildiyse == true)
                 {
-                    adam1Animasyon.SetBool("SutAdam1", true);
-                    Invoke("Animasyoniptal", 0.16f);
-                    if (adam1Rigidbody.IsTouching(YerCollider))
-                    {
-                        adam1Rigidbody.velocity = new Vector2(Random.Range(minHiz, maxHiz), Random.Range(katsayi, katsayi2) * Time.deltaTime * 2);
-                    }
-
-                    adam2Animasyon.SetBool("SutAdam2", true);
-                    Invoke("Animasyoniptal", 0.16f);
-                    if (adam2Rigidbody.IsTouching(YerCollider))
-                    {
-                        adam2Rigidbody.velocity = new Vector2(Random.Range(minHiz, maxHiz), Random.Range(katsayi, katsayi2) * Time.deltaTime * 2);
-                    }
+                    SolSut(adam1Animasyon, "SutAdam1", adam1Rigidbody);
+                    SolSut(adam2Animasyon, "SutAdam2", adam2Rigidbody);
                 }
             }
 
@@ -232,43 +212,22 @@
         {
             if (other.gameObject.tag == "aiAdam1" && Menu.tekKisiSecildiyse == true)
             {
-                adam1Animasyon.SetBool("SutAdam1", true);
-                Invoke("Animasyoniptal", 0.16f);
-                if (adam1Rigidbody.IsTouching(YerCollider))
-                {
-                    adam1Rigidbody.velocity = new Vector2(Random.Range(minHiz, maxHiz), Random.Range(katsayi, katsayi2) * Time.deltaTime * 2);
-                }
-
+                SolSut(adam1Animasyon, "SutAdam1", adam1Rigidbody);
             }
 
             if (other.gameObject.tag == "aiAdam2" && Menu.tekKisiSecildiyse == true)
             {
-                adam2Animasyon.SetBool("SutAdam2", true);
-                Invoke("Animasyoniptal", 0.16f);
-                if (adam2Rigidbody.IsTouching(YerCollider))
-                {
-                    adam2Rigidbody.velocity = new Vector2(Random.Range(minHiz, maxHiz), Random.Range(katsayi, katsayi2) * Time.deltaTime * 2);
-                }
+                SolSut(adam2Animasyon, "SutAdam2", adam2Rigidbody);
             }
 
             if (this.GetComponent<Rigidbody2D>().IsTouching(adam1.GetComponent<Collider2D>()) && Menu.tekKisiSecildiyse == true )
             {
-                adam1Animasyon.SetBool("SutAdam1", true);
-                Invoke("Animasyoniptal", 0.16f);
-                if (adam1Rigidbody.IsTouching(YerCollider))
-                {
-                    adam1Rigidbody.velocity = new Vector2(Random.Range(minHiz, maxHiz), Random.Range(katsayi, katsayi2) * Time.deltaTime * 2);
-                }
+                SolSut(adam1Animasyon, "SutAdam1", adam1Rigidbody);
             }
 
             if (this.GetComponent<Rigidbody2D>().IsTouching(adam2.GetComponent<Collider2D>()) && Menu.tekKisiSecildiyse == true)
             {
-                adam2Animasyon.SetBool("SutAdam2", true);
-                Invoke("Animasyoniptal", 0.16f);
-                if (adam2Rigidbody.IsTouching(YerCollider))
-                {
-                    adam2Rigidbody.velocity = new Vector2(Random.Range(minHiz, maxHiz), Random.Range(katsayi, katsayi2) * Time.deltaTime * 2);
-                }
+                SolSut(adam2Animasyon, "SutAdam2", adam2Rigidbody);
             }
         }
 
@@ -364,7 +323,7 @@
         solVurdu = false;
         sagVurdu = false;
         // Both first-kick flags go true, so the next ground jump by either side uses its
-        // first-kick speed range.
+        // first-kick speed range, whether it comes from a button, a key or the AI.
         sagİlkVurus = true;
         solİlkVurus = true;
 
@@ -449,19 +408,8 @@
             if (besSaniyeDenetleme >= 5f)
             {
                 besSaniyeDenetleme = 0f;
-                adam1Animasyon.SetBool("SutAdam1", true);
-                Invoke("Animasyoniptal", 0.16f);
-                if (adam1Rigidbody.IsTouching(YerCollider))
-                {
-                    adam1Rigidbody.velocity = new Vector2(Random.Range(minHiz, maxHiz), Random.Range(katsayi, katsayi2) * Time.deltaTime * 2);
-                }
-
-                adam2Animasyon.SetBool("SutAdam2", true);
-                Invoke("Animasyoniptal", 0.16f);
-                if (adam2Rigidbody.IsTouching(YerCollider))
-                {
-                    adam2Rigidbody.velocity = new Vector2(Random.Range(minHiz, maxHiz), Random.Range(katsayi, katsayi2) * Time.deltaTime * 2);
-                }
+                SolSut(adam1Animasyon, "SutAdam1", adam1Rigidbody);
+                SolSut(adam2Animasyon, "SutAdam2", adam2Rigidbody);
 
 
             }
@@ -615,49 +563,25 @@
 
         // GetKey is true for every frame the key is held. Each of those frames re-triggers the
         // kick and queues another Animasyoniptal.
+        // Only the first grounded frame of a hold after a reset gets the first-kick range.
         if (Input.GetKey("a"))
         {
-            adam1Animasyon.SetBool("SutAdam1", true);
-            Invoke("Animasyoniptal", 0.16f);
-            if (adam1Rigidbody.IsTouching(YerCollider))
-            {
-                // The jump happens only when the player touches the ground. Int Random.Range
-                // excludes its upper bound. The vertical part is scaled by frame time: a roll of
-                // 400 at deltaTime 0.025 gives 400 × 0.025 × 2 = 20.
-                adam1Rigidbody.velocity = new Vector2(Random.Range(minHiz, maxHiz), Random.Range(katsayi, katsayi2) * Time.deltaTime * 2);
-            }
+            SolSut(adam1Animasyon, "SutAdam1", adam1Rigidbody);
         }
 
         if (Input.GetKey("s"))
         {
-            adam2Animasyon.SetBool("SutAdam2", true);
-            Invoke("Animasyoniptal", 0.16f);
-            if (adam2Rigidbody.IsTouching(YerCollider))
-            {
-                adam2Rigidbody.velocity = new Vector2(Random.Range(minHiz, maxHiz), Random.Range(katsayi, katsayi2) * Time.deltaTime * 2);
-            }
-
-
+            SolSut(adam2Animasyon, "SutAdam2", adam2Rigidbody);
         }
 
         if (Input.GetKey("d"))
         {
-            adam3Animasyon.SetBool("SutAdam3", true);
-            Invoke("Animasyoniptal", 0.16f);
-            if (adam3Rigidbody.IsTouching(YerCollider))
-            {
-                adam3Rigidbody.velocity = new Vector2(Random.Range(minHiz, maxHiz), Random.Range(katsayi, katsayi2) * Time.deltaTime * 2);
-            }
+            SagSut(adam3Animasyon, "SutAdam3", adam3Rigidbody);
         }
 
         if (Input.GetKey("f"))
         {
-            adam4Animasyon.SetBool("SutAdam4", true);
-            Invoke("Animasyoniptal", 0.16f);
-            if (adam4Rigidbody.IsTouching(YerCollider))
-            {
-                adam4Rigidbody.velocity = new Vector2(Random.Range(minHiz, maxHiz), Random.Range(katsayi, katsayi2) * Time.deltaTime * 2);
-            }
+            SagSut(adam4Animasyon, "SutAdam4", adam4Rigidbody);
         }
 
 
@@ -743,6 +667,56 @@
     }
 
     /// <summary>
+    /// Kick for a left-side player (adam1 or adam2), used by the AI and the keyboard. It follows
+    /// the same first-kick rule as the button handlers: the first ground jump after a reset uses
+    /// the solilkvurus range and clears both sides' first-kick flags.
+    /// </summary>
+    private void SolSut(Animator adamAnimasyon, string sutParametresi, Rigidbody2D adamRigidbody)
+    {
+        adamAnimasyon.SetBool(sutParametresi, true);
+        Invoke("Animasyoniptal", 0.16f);
+        if (adamRigidbody.IsTouching(YerCollider))
+        {
+            // The jump happens only when the player touches the ground. Int Random.Range
+            // excludes its upper bound. The vertical part is scaled by frame time: a roll of
+            // 400 at deltaTime 0.025 gives 400 × 0.025 × 2 = 20.
+            if (solİlkVurus == true)
+            {
+                adamRigidbody.velocity = new Vector2(Random.Range(solilkvurusMinHiz, solilkvurusMaxHiz), Random.Range(katsayi, katsayi2) * Time.deltaTime * 2);
+                solİlkVurus = false;
+                sagİlkVurus = false;
+            }
+            else
+            {
+                adamRigidbody.velocity = new Vector2(Random.Range(minHiz, maxHiz), Random.Range(katsayi, katsayi2) * Time.deltaTime * 2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kick for a right-side player (adam3 or adam4), used by the keyboard. The first ground jump
+    /// after a reset uses the ilkVurus range and clears both sides' first-kick flags.
+    /// </summary>
+    private void SagSut(Animator adamAnimasyon, string sutParametresi, Rigidbody2D adamRigidbody)
+    {
+        adamAnimasyon.SetBool(sutParametresi, true);
+        Invoke("Animasyoniptal", 0.16f);
+        if (adamRigidbody.IsTouching(YerCollider))
+        {
+            if (sagİlkVurus == true)
+            {
+                adamRigidbody.velocity = new Vector2(Random.Range(ilkVurusMinHiz, ilkVurusMaxHiz), Random.Range(katsayi, katsayi2) * Time.deltaTime * 2);
+                sagİlkVurus = false;
+                solİlkVurus = false;
+            }
+            else
+            {
+                adamRigidbody.velocity = new Vector2(Random.Range(minHiz, maxHiz), Random.Range(katsayi, katsayi2) * Time.deltaTime * 2);
+            }
+        }
+    }
+
+    /// <summary>
     /// Single-player, single-button handler: one press makes both right-side players (adam3 and
     /// adam4) kick.
     /// </summary>
